The theme page always lists themes in whatever order the disk returns their folders. It shows each theme's creation date, yet nobody can ask for the latest ones first, which makes a long list slow to search. Let the page address take an optional `sort` value of `name`, `newest` or `oldest`, in any letter case. A missing or unknown value must keep today's order. Theme numbering should follow the displayed order. Someone who reaches the page from the page itself, for example by switching order, should return to the current address, order included, after picking a theme.

DataBindToList walks the result of Directory.GetDirectories, keeps the folders that have a matching .jpg, and binds the list exactly as it is collected. Nothing between the directory call and the DataSource assignment looks at the request or rearranges the items. The order on the page is therefore the order the file system hands back, which the framework does not promise to be alphabetical or chronological.

Each item already carries a creation date, so the page has the information a user would want to order by. What it lacks is a way to ask. With a handful of themes that hardly matters, but once there are a few dozen, finding the one installed last means reading every date.

I want the choice to travel in the query string. That way a menu entry or a bookmark can ask for an order, and the page markup does not have to change. A drop-down on the page is the other obvious route, but it needs a new control and translated captions, which probably means new language resources. A query value is smaller and does not stand in the way of adding such a control later.

Three values cover the need: name, newest and oldest. I prefer single words to a field plus a direction, because two parameters bring combinations that have to be defined and checked. Case and surrounding spaces are ignored. Anything unrecognised falls back to the present order instead of raising an error, since a mistyped bookmark should still show the themes. If the parameter appears twice, the framework joins the values with a comma, the result matches none of the words, and the order again stays as it is now.

The existing CreationTime field is no use as a sort key. It is the output of ToShortDateString, so it has lost the time of day and its layout depends on the culture. In a day-first culture the text 10.02.2021 compares after 05.03.2022 even though it is the earlier date. I therefore keep a real DateTime next to the text and leave the text alone for display. I take the UTC value for it, so that two folders created around a clock change still compare in the order they were made.

Ties deserve a thought, because themes deployed together can easily share a creation time. List.Sort is not stable, so equal items could land in an order that looks arbitrary to the reader. Both date orders therefore fall back to the theme name, ascending in each case. That is why I write newest as its own comparison and do not simply reverse the oldest result, which would turn the tied names backwards.

Names are compared with the current culture, ignoring case. This is a list for people to read, so the alphabet of the user's language is the right one, and an ordinal comparison would misplace accented letters. It has no bearing on how a chosen theme is recognised, since the comparison only arranges the list.

Index needs care too. At present the counter goes up as each folder is accepted and its value is stored on the item at once. If I sorted afterwards and left that alone, the numbers would describe the disk order while the page shows another. I drop the counter and number the items once the order is settled, still starting at 1. With no sort value the numbers come out just as before, because the list is never rearranged.

Take three folders with previews, returned by the disk as Blue, Green and Red, and created on 1 March 2020, 10 February 2021 and 5 January 2019. Today a request with ?sort=newest is treated like any other and gives Blue 1, Green 2, Red 3. Under the new code it gives Green 1, Blue 2, Red 3, and ?sort=oldest gives Red 1, Blue 2, Green 3. A request with ?sort=size, or with no value, still gives Blue, Green, Red numbered 1 to 3.

The redirect after a pick interacts with this. As long as none is stored yet, DoFormLoad stores the referring URL whenever it is local, and that includes the page's own address. Suppose someone opens the page plainly and then follows a link to the same page with ?sort=newest. The stored referrer is the plain address, so picking a theme drops them back into the unsorted list, and the order they just chose is gone.

I solve that by not storing a referrer whose path is this page's own path. The target is then empty and DataList1_ItemCommand uses its existing fallback, Request.RawUrl, which keeps the query string. In the example the user lands on the address with ?sort=newest where today they land on the plain one. A referrer from any other local page is stored as before, so the usual trip back to where the user came from does not change. The earlier page behind the first visit is not recovered in this case, but it is not recovered today either.

The self check compares only the path and ignores case. Including the query would defeat the purpose, because the two addresses differ precisely there. It parses the URL without a guard of its own, which is safe because it runs only after IsLocalUrl has accepted the value as an absolute address. If a site rewrites URLs, Request.Url may differ from what the browser shows, and the referrer would then simply be stored as it is now. That is an acceptable way to miss.

Postbacks should hold up. The form normally posts to the address it was served from, query string included, so the list is probably rebuilt in the same order when a preview is clicked. It is still worth confirming in a browser that clicking the first item under ?sort=newest applies the theme shown first, since that is the one place where a mismatch between display and postback would hurt.

Tests should pin the three orders with the folders above, the unchanged order for a missing and an unknown value, and mixed case such as Newest. Two folders with an identical creation time should appear by name under both newest and oldest. The numbering should run from 1 in displayed order every time. For the redirect, one case should arrive from another local page and return there, and one should arrive from the page's own plain address and stay on the sorted one.

@@ -4,7 +4,14 @@
  * DataList1_ItemDataBound copies each ThemeData into the item's controls. Clicking a preview posts
  * the theme name back to DataList1_ItemCommand, which checks it against the disk, stores it with
  * ThemeHelper and redirects. The redirect target is the referring URL, captured in DoFormLoad and
- * kept in ViewState across postbacks.
+ * kept in ViewState across postbacks. A referrer that is this page itself is not captured; the
+ * redirect then goes to the current URL.
+ *
+ * The optional "sort" query string value sets the order of the list:
+ *   name    by theme name
+ *   newest  by creation time of the theme folder, latest first
+ *   oldest  by creation time of the theme folder, earliest first
+ * Any other value, or none, keeps the order in which the disk returns the folders.
  */
 using Dorlevel.Core;
 using Dorlevel.WEB;
@@ -24,6 +31,8 @@
         public string Name;
         public string ImageURL;
         public string CreationTime;
+        // CreationTime is display text without the time of day, so sorting uses this value (UTC).
+        public DateTime Created;
     }
 
     protected override bool GetIsDesignedForAllPackages()
@@ -49,14 +58,14 @@
 
     /// <summary>
     /// Index counts only included themes, starting at 1: with folders Blue and Red but only
-    /// Blue.jpg present, the list holds one item, Blue, with Index 1.
+    /// Blue.jpg present, the list holds one item, Blue, with Index 1. It follows the displayed
+    /// order, whichever order the request asks for.
     /// </summary>
     private void DataBindToList()
     {
         List<ThemeData> list = new List<ThemeData>();
         string text = Server.MapPath("~/App_Themes");
         string[] directories = Directory.GetDirectories(text);
-        int num = 0;
         string[] array = directories;
         foreach (string text2 in array)
         {
@@ -65,20 +74,82 @@
             string text3 = text + "\\" + directoryInfo.Name + ".jpg";
             if (File.Exists(text3))
             {
-                num++;
                 string imageURL = "~/App_Themes/" + directoryInfo.Name + ".jpg";
                 var item = new ThemeData
                 {
-                    Index = num,
                     Name = directoryInfo.Name,
                     ImageURL = imageURL,
-                    CreationTime = directoryInfo.CreationTime.ToShortDateString()
+                    CreationTime = directoryInfo.CreationTime.ToShortDateString(),
+                    Created = directoryInfo.CreationTimeUtc
                 };
                 list.Add(item);
             }
         }
+        SortThemes(list, GetRequestedSortOrder());
+        // Numbered only after sorting, so that Index matches the position on the page.
+        for (int i = 0; i < list.Count; i++)
+            list[i].Index = i + 1;
         DataList1.DataSource = list;
         DataList1.DataBind();
+    }
+
+    private enum ThemeSortOrder
+    {
+        None,
+        Name,
+        Newest,
+        Oldest
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces: "?sort=Newest" gives Newest, while a missing or unknown
+    /// value gives None.
+    /// </summary>
+    private ThemeSortOrder GetRequestedSortOrder()
+    {
+        string value = (Request.QueryString["sort"] ?? string.Empty).Trim();
+        if (string.Equals(value, "name", StringComparison.OrdinalIgnoreCase))
+            return ThemeSortOrder.Name;
+        if (string.Equals(value, "newest", StringComparison.OrdinalIgnoreCase))
+            return ThemeSortOrder.Newest;
+        if (string.Equals(value, "oldest", StringComparison.OrdinalIgnoreCase))
+            return ThemeSortOrder.Oldest;
+        return ThemeSortOrder.None;
+    }
+
+    private static void SortThemes(List<ThemeData> list, ThemeSortOrder order)
+    {
+        switch (order)
+        {
+            case ThemeSortOrder.Name:
+                list.Sort(CompareByName);
+                break;
+            case ThemeSortOrder.Newest:
+                list.Sort(CompareByNewest);
+                break;
+            case ThemeSortOrder.Oldest:
+                list.Sort(CompareByOldest);
+                break;
+        }
+    }
+
+    private static int CompareByName(ThemeData x, ThemeData y)
+    {
+        return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Themes deployed together can share a creation time, so both date orders fall back to the
+    // name, ascending in each case.
+    private static int CompareByNewest(ThemeData x, ThemeData y)
+    {
+        int result = y.Created.CompareTo(x.Created);
+        return result != 0 ? result : CompareByName(x, y);
+    }
+
+    private static int CompareByOldest(ThemeData x, ThemeData y)
+    {
+        int result = x.Created.CompareTo(y.Created);
+        return result != 0 ? result : CompareByName(x, y);
     }
 
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -106,6 +177,7 @@
                 return;
             ThemeHelper.SetCurrentTheme(LogonDetail, themeName);
             string target = Referer;
+            // RawUrl includes the query string, so the requested sort order is kept.
             if (string.IsNullOrEmpty(target))
                 target = Request.RawUrl;
             Response.Redirect(target, true);
@@ -138,6 +210,16 @@
             string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Compares only the path, so this page is recognised whatever its query string. Expects a URL
+    /// that IsLocalUrl has accepted.
+    /// </summary>
+    private bool IsThisPage(string url)
+    {
+        return string.Equals(new Uri(url).AbsolutePath, Request.Url.AbsolutePath,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private LanguageBagExtender fLBE;
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -162,7 +244,9 @@
         if (RCCoreLib.NotAssigned(Referer))
         {
             string referer = Request.Params["HTTP_REFERER"];
-            if (IsLocalUrl(referer))
+            // Coming from this page, for example by switching the sort order, must not lead back to
+            // the previous order.
+            if (IsLocalUrl(referer) && !IsThisPage(referer))
                 Referer = referer;
         }
     }
